When a launch spawns bugs, they go at equal time steps along the predicted arc, so the gap between them depends only on the flick. Near the top of the arc, or after a weak flick, they pile up almost on top of each other, and a steep flick puts falling-side bugs over rising-side ones. There is no way to tune this.

Let designers set a minimum distance between bugs spawned by the same launch, measured against all of that launch's bugs. Left unset, every launch must spawn exactly the bugs it does today.

The spawn loop walks trajectory points from endIndex - 1 to startIndex inclusive and turns each one into a bug if it passes two tests: its x lies within 4.7 of zero, and its y is more than 0.2 above the bug line indicator. Nothing in the loop asks where the previous bugs went. The points are equal steps in time, not in distance, so where the player moves slowly the points crowd together, and the bugs crowd with them.

A concrete arc shows it. Take maximumTrajectoryPoints = 30, so the loop covers points 9 to 20, and suppose a step of 0.1 s, a straight-up launch velocity of 10 and an acceleration of 9.81. Point 9 is at height 5.027, point 10 at 5.095 and point 11 at 5.065. If all twelve points pass the position tests, the present lines spawn twelve bugs in one column, the first three within 0.07 units of each other. The player meets them as one blob, and most of the spawns add little.

I want a distance setting that sits beside replayDelta, the public tuning value this behaviour already has. With it at 1 on the same arc, point 9 spawns, points 10 to 14 are skipped because they are less than 1 unit from it, and point 15 at 3.964 spawns. Point 17 at 2.825 and point 19 at 1.293 follow, while 16, 18 and 20 are too close to a neighbour. That leaves four bugs spread down the column, each at least 1 unit from the others.

The obvious alternative is to step the loop by two or three instead of one. That thins the fast stretches just as much as the slow ones, so a strong flick would lose bugs that are already well apart while the top of the arc stays bunched. Another is to walk the arc by length and place bugs at even intervals, but that would move bugs off the trajectory points they use now and change every launch. Filtering the existing points keeps their positions and only decides which of them count.

Comparing with the last bug alone is not enough. A steep flick rises and falls through nearly the same column, so a point on the way down can be far from the latest bug near the top and still sit right on one placed during the rise. I therefore keep the positions of all bugs from this launch and compare with each. The list holds at most one entry per loop step, so the cost is trivial. It is local to the launch, which means bugs left over from earlier jumps do not block new ones; that matches the request, which is about a single launch.

The default has to be zero. The animator setup attaches this behaviour in code with no further configuration, so whatever the field starts as is what that setup gets. A distance is never below zero, so with zero, or a mistaken negative value, the check rejects nothing and the same points spawn in the same order. The first point that passes the position tests always spawns as well, since there is nothing to compare it with.

The spacing check belongs after the two position tests, and a position should be remembered only once its bug really exists; otherwise a point outside the 4.7 band or under the line could suppress a valid neighbour. While I am there, Instantiate can use instantiationPos directly instead of computing the same sum a second time, so the checked, spawned and remembered positions are plainly one value. The tint and the hand-over to the terrain generator stay as they are, and the comment on the spawn conditions has to mention the new one.

A test should pin down three things: zero spacing gives one bug per point that passes the position tests, the vertical arc above with spacing 1 gives bugs at points 9, 15, 17 and 19 only, and a steep arc that rises and falls never leaves two bugs closer than the setting. A gap exactly equal to the setting counts as far enough, because the check rejects only strictly smaller distances.

@@ -6,6 +6,7 @@
  * one replay snapshot and samples jump position and velocity every replayDelta seconds. On
  * leaving, the body is stopped and made kinematic until the next launch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InAirBehavior : StateMachineBehaviour
@@ -24,6 +25,12 @@
     /// </summary>
     private float replayTimer;
     public float replayDelta = 0.3f;
+    /// <summary>
+    /// Smallest distance, in world units, between any two bugs spawned by the same launch. Arc
+    /// points are equal time steps, so without it bugs bunch up where the player moves slowly.
+    /// Zero spawns a bug at every arc point that passes the position checks.
+    /// </summary>
+    public float bugMinSpacing = 0f;
     /// <summary>
     /// Limits the replay snapshot to once per airborne entry, taken after 0.1 s of air time.
     /// </summary>
@@ -169,17 +176,24 @@
             int startIndex = (int) (_handler._playerData.maximumTrajectoryPoints * 2f / 3f);
             int endIndex = (int) (_handler._playerData.maximumTrajectoryPoints / 3f);
 
+            // Positions of the bugs this launch has spawned so far; bugs from earlier launches are
+            // not considered.
+            List<Vector3> placedBugs = new List<Vector3>();
+
             for (int i = endIndex - 1; i < startIndex + 1; i++)
             {
                 Vector3 instantiationPos = (Vector3)IthTrajectoryPoint(i, _handler._playerData) + _handler._playerData.transform.position;
 
-                // A point spawns a bug only within 4.7 units of x = 0 and more than 0.2 above the
-                // bug line indicator; each bug is tinted and handed to the terrain generator.
+                // A point spawns a bug only within 4.7 units of x = 0, more than 0.2 above the bug
+                // line indicator and no closer than bugMinSpacing to this launch's other bugs; each
+                // bug is tinted and handed to the terrain generator.
                 if (Mathf.Abs(instantiationPos.x) < 4.7f)
                 {
-                    if (instantiationPos.y > GameManager.Instance.bugLineIndicator.position.y + 0.2f)
+                    if (instantiationPos.y > GameManager.Instance.bugLineIndicator.position.y + 0.2f
+                        && IsClearOfBugs(instantiationPos, placedBugs))
                     {
-                        GameObject obj = Instantiate(_handler.bug, (Vector3)IthTrajectoryPoint(i, _handler._playerData) + _handler._playerData.transform.position, Quaternion.identity);
+                        GameObject obj = Instantiate(_handler.bug, instantiationPos, Quaternion.identity);
+                        placedBugs.Add(instantiationPos);
                         obj.transform.GetChild(1).GetComponent<SpriteRenderer>().color = Color.magenta;
                         TerrainGeneration.Instance.AddToBlock(obj.transform);
                     }
@@ -308,4 +322,23 @@
 
         return new Vector2(horOffset, verOffset);
     }
+
+    /// <summary>
+    /// Tells whether point is at least bugMinSpacing away from every position in placedBugs. An
+    /// empty list or a spacing of zero always passes.
+    /// </summary>
+    private bool IsClearOfBugs(Vector3 point, List<Vector3> placedBugs)
+    {
+        // All bugs are checked, not just the last one, because a steep arc comes back down close
+        // to the bugs placed on its way up.
+        foreach (Vector3 placed in placedBugs)
+        {
+            if (Vector3.Distance(point, placed) < bugMinSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
